The SOCKS4 proxy always looks up the destination hostname on the local machine before asking the proxy to connect. That breaks whenever the client cannot resolve names the proxy can, such as internal names behind the proxy or setups where local DNS is blocked. It also leaks every lookup to the local resolver. Many SOCKS4 servers accept the SOCKS4a extension, where the client passes the hostname and the proxy resolves it. Please make this available as an opt-in choice, at construction time and afterwards. Keep today's behaviour as the default so existing callers are unaffected.

Today `GetConnectPacket` builds a plain SOCKS4 CONNECT request. It writes the version byte, the command byte and the two port bytes, then calls `GetIPAddress(host)`, which goes through `Dns.Resolve` on the client. It writes the four octets of the first address, then the username and a terminating zero. The proxy only ever sees an IPv4 address. If the client's resolver does not know the name, the lookup fails after the connection to the proxy is opened but before any request is sent to it, and `Dns.Resolve` probably throws. Even when it succeeds, the client's answer is used instead of the proxy's, which is wrong for split-horizon names.

The SOCKS4a extension fixes exactly this, and it fits inside the existing packet layout. The client sends the address 0.0.0.x with x non-zero, keeps the username and its zero byte, and then appends the hostname followed by another zero. A server that understands 4a sees the odd address, reads the trailing hostname and resolves it itself. The reply format is the same eight bytes, so the receive loop and the 0x5A check in `Connect` need no change.

Some servers reject the extension, so it has to be opt-in. The default must stay the current locally resolved packet. I store the choice in a new private field, `_remoteresolve`, defaulting to false. I expose it in two ways. One is a fifth constructor argument: the existing four-argument constructor chains to the new one with false, so the three- and four-argument signatures keep their meaning. The other is a public `RemoteResolve` property, for code that builds the proxy and configures it later. I also considered a separate Socks4aProxy class. It would duplicate the whole connect and handshake path for what is, in the end, a difference in the address field and one trailing string.

Inside `GetConnectPacket` the decision is made once, in a local `sendhostname`. Its value is true only when remote resolution is switched on and the host is not already a literal address. A literal like "10.0.0.5" gains nothing from being sent as text. It can go in the address field directly as before, which also keeps it working against proxies that only half support 4a. To detect literals I add a small private `IsIPAddress` helper that tries `IPAddress.Parse` and returns false on `FormatException`. I avoid `IPAddress.TryParse` so the code stays within what the file's existing calls suggest about the framework it targets. For literals the existing `GetIPAddress` path is still taken, and `Dns.Resolve` returns the address itself without a lookup.

In the remote branch I write the bytes 0x00, 0x00, 0x00, 0x01 as the address and emit a trace line saying the host is left for the proxy to resolve. The old trace text mentioned the resolved address, and that address does not exist in this branch. The local branch keeps its lines as they are, only moved into an else block: the same trace message, the same null check and the same octet loop. That way nothing changes for anyone who leaves the option off.

After the username terminator, and only when `sendhostname` is true, I write the host characters as single bytes, the same way the username loop already casts each char to a byte. Then I add a final zero. Non-ASCII hostnames would be truncated per character. That matches the username handling and is acceptable, since hostnames on the wire should already be ASCII or punycode.

Take host "example.org", port 80 and an empty username. With the option off, the packet is 04 01 00 50, then four bytes from the local lookup, then 00, nine bytes in all. If the client cannot resolve the name, no packet is sent. With the option on, the packet is 04 01 00 50 00 00 00 01 00, then the eleven bytes of "example.org", then 00. That makes 21 bytes, and the proxy does the lookup. For host "10.0.0.5" with the option on, `IsIPAddress` returns true and the packet is the same nine bytes as today: 04 01 00 50 0A 00 00 05 00.

One edge case: the `Connect` method still resolves the proxy server's own name locally through `GetEndPoint`. That is correct, because the client must reach the proxy itself, and the option deliberately does not touch it. `BeginConnect` and `EndConnect` go through the same `Connect` delegate, so the asynchronous path picks up the option automatically. It does so whether it was set in the constructor or through the property before the call.

A test should pin down the exact bytes in three cases. With the option off, the output must be identical to today's packet. With the option on and a name, the output must have the 0.0.0.1 address followed by the username, a zero, the hostname and a final zero. With the option on and a dotted literal, the output must keep the literal address and carry no trailing hostname. A test should also check that the four-argument constructor leaves `RemoteResolve` false.

@@ -12,6 +12,7 @@
 		private string _proxyserver = "";
 		private int _proxyport = 1080;
 		private IPEndPoint _localbind = null;
+		private bool _remoteresolve = false;
         private ProxyConnectCallback _asyncconnect = null;
 
 
@@ -19,16 +20,42 @@
 		{
 		}
 
-		public Socks4Proxy(string proxyserver, int proxyport, string proxyusername, IPEndPoint localbind)
+		public Socks4Proxy(string proxyserver, int proxyport, string proxyusername, IPEndPoint localbind) : this(proxyserver, proxyport, proxyusername, localbind, false)
+		{
+		}
+
+		public Socks4Proxy(string proxyserver, int proxyport, string proxyusername, IPEndPoint localbind, bool remoteresolve)
  		{
 			this._proxyserver = proxyserver;
 			this._proxyport = proxyport;
 			this._proxyusername = proxyusername;
 			this._localbind = localbind;
+			this._remoteresolve = remoteresolve;
 
 			this._asyncconnect = new ProxyConnectCallback(this.Connect);
 		}
         
+		// When true, hostnames are handed to the proxy for resolution (SOCKS4a)
+		// instead of being resolved locally. Literal IP addresses are always sent as is.
+		public bool RemoteResolve
+		{
+			get { return this._remoteresolve; }
+			set { this._remoteresolve = value; }
+		}
+
+		private bool IsIPAddress(string host)
+		{
+			try
+			{
+				IPAddress.Parse(host);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		private IPAddress GetIPAddress(string host)
 		{
 			IPAddress ip = null;
@@ -70,15 +97,30 @@
 			buffer.Write((byte)(port & 0x00FF));       // Port, low part
 			
 			// ADDR
-			IPAddress ip = this.GetIPAddress(host);
-            
-			if (this.Trace != null) this.Trace( this, new TraceEventArgs( TraceDirection.Neutral, "SOCKSv4:" + host + " resolves to " + ip.ToString() + "\r\n") );
-
-			if (ip != null)
-			{
-				foreach (string p in ip.ToString().Split('.'))
-				{
-					buffer.Write(Convert.ToByte(p));
+			bool sendhostname = this._remoteresolve && !this.IsIPAddress(host);
+
+			if (sendhostname)
+			{
+				// SOCKS4a: address 0.0.0.x with x non-zero, hostname follows the USERNAME
+				if (this.Trace != null) this.Trace( this, new TraceEventArgs( TraceDirection.Neutral, "SOCKSv4:" + host + " will be resolved by the proxy\r\n") );
+
+				buffer.Write((byte)0x00);
+				buffer.Write((byte)0x00);
+				buffer.Write((byte)0x00);
+				buffer.Write((byte)0x01);
+			}
+			else
+			{
+				IPAddress ip = this.GetIPAddress(host);
+
+				if (this.Trace != null) this.Trace( this, new TraceEventArgs( TraceDirection.Neutral, "SOCKSv4:" + host + " resolves to " + ip.ToString() + "\r\n") );
+
+				if (ip != null)
+				{
+					foreach (string p in ip.ToString().Split('.'))
+					{
+						buffer.Write(Convert.ToByte(p));
+					}
 				}
 			}
 
@@ -89,6 +131,18 @@
 			}
 			
 			buffer.Write((byte)0x00);
+
+			// HOSTNAME (SOCKS4a only)
+			if (sendhostname)
+			{
+				foreach (char c in host)
+				{
+					buffer.Write((byte)c);
+				}
+
+				buffer.Write((byte)0x00);
+			}
+
 			return buffer.Cut(0, buffer.Length);
 		}
 
